The welfare cost statement only ever shows the newest month that has welfare figures. Earlier reports in the history carry the same breakdown, but the player has no way to open them from there. So after changing the welfare plan, nobody can check how the costs and usage looked before the change.

Let the player move between all recorded welfare months from the statement, older and newer. It should still open on the newest one, make clear which month is on display and where it sits among the records, and offer no step past either end.

ShowWelfareStatement picks its report with LastOrDefault over game.Save.history, keeping only reports whose welfare is not null, and builds the whole modal from that single result. Every other matching report is skipped. The data for earlier months is already in the save in the same form, so the gap is purely one of navigation: the method has no notion of a position, and its only visible button at the bottom, WelfareLedgerBack, goes back to ShowStaffWelfare.

The need follows from what the statement is for. A player switches an item on, lets a month pass and wants to know what it did to the bill. Comparing means seeing the month before as well, and today that page disappears as soon as a newer report with a snapshot is in the history. Take a history with snapshots in months 3, 4 and 6 and none in month 5. The present lines choose month 6, print it as 1年目 10月, and leave months 3 and 4 out of reach.

I collect the matching reports into a list and show one by its index. ShowWelfareStatement keeps its name and empty parameter list, because the WelfareLedger button passes it as a method group and other parts of this partial class may probably do the same. It hands int.MaxValue to a new ShowWelfareStatementAt, which clamps the index into range, so opening the statement still lands on the last matching report. I give the indexed method its own name instead of overloading, which keeps that method group free of any question about which signature is meant.

An alternative is to walk the full history by month number, stepping by one each time. That breaks on the example above, since month 5 has no snapshot and the step would land on nothing. Filtering first means every step reaches a page that can be drawn. Another option is to keep the chosen position in a field of the HUD, but then it needs resetting when the statement is opened afresh or another save is loaded. A parameter captured by the button lambdas carries the same information and goes away with the modal.

Because records can have gaps, a bare "previous month" label would be misleading. Each step button therefore names the month it leads to, using the same calculation as the heading. I move that calculation into WelfareMonthLabel so the heading and both buttons cannot drift apart, and the comment explaining it moves along. The heading also gains the position among the records. With the three snapshots above it reads 1年目 10月の実績, then the staff count, then （3/3）. The older button says 前へ　1年目 8月, and pressing it shows month 4 as （2/3）.

At the ends the step button stays in place but is disabled, with only 前へ or 次へ on it. With a single snapshot both are disabled and the heading ends in （1/1）. The label expressions test the index before reading a neighbour, so they never index outside the list. With no snapshot at all the method still returns before building a modal, as it does now. The list is rebuilt on every step and the index clamped again, so a history that has become shorter in the meantime cannot cause an out-of-range read.

The layout has room. The modal is 940 wide, so its bottom edge reaches 470 to each side of the centre, and the back button occupies -180 to 180. The new buttons take -450 to -195 and 195 to 450 at the same height, leaving a gap of 15 to the back button and 20 to the edge. The header comment and the note above the ledger button describe a single report, so both need rewording.

A test should pin down that opening shows the last report with a snapshot, that stepping back from month 6 skips month 5 and reaches month 4, and that the outer buttons are not interactable at the first and last record. The label deserves a check around the turn of the year: month 11 gives 1年目 3月 and month 12 gives 2年目 4月. Keyboard or controller focus after a step still has to be checked by hand, since each step calls Modal again.

@@ -1,11 +1,12 @@
 /*
- * Builds the staff welfare modal and its previous-month statement, and holds the shared HUD state,
+ * Builds the staff welfare modal and its monthly statements, and holds the shared HUD state,
  * palette colours, dialogue scripts and ledger helpers that the rest of this partial class uses.
  * ShowStaffWelfare builds one description and one toggle per welfare item, then calls
  * RefreshStaffWelfare to fill them from the current plan and a fresh snapshot. Each toggle click
  * reads the current plan, cycles one item, passes the plan to game.SetWelfarePlan and refreshes
- * again. ShowWelfareStatement shows the newest history report that carries a welfare snapshot and
- * leads back to ShowStaffWelfare. RefreshStaffWelfare needs welfareDescriptions, welfareToggles,
+ * again. ShowWelfareStatement opens on the newest history report that carries a welfare snapshot,
+ * lets the player step through the older ones and leads back to ShowStaffWelfare.
+ * RefreshStaffWelfare needs welfareDescriptions, welfareToggles,
  * welfareTotal and welfareFeedback to be assigned first, so it runs only at the end of
  * ShowStaffWelfare and from the toggles it built.
  */
@@ -84,7 +85,7 @@
                 new Vector2(28, 72), new Vector2(-28, 110), 16, Muted, TextAlignmentOptions.TopLeft);
             welfareFeedback.lineSpacing = 0;
             // The ledger button is enabled only when some history report has a welfare snapshot,
-            // which is the same test ShowWelfareStatement uses to find its report.
+            // which is the same test ShowWelfareStatementAt uses to list its reports.
             Button("WelfareLedger", m, "前月の内訳", new Vector2(.5f, 0), new Vector2(.5f, 0),
                 new Vector2(-315, 20), new Vector2(-15, 64), ShowWelfareStatement,
                 game.Save.history.Any(r => r.welfare != null));
@@ -94,16 +95,24 @@
         }
         private void ShowWelfareStatement()
         {
-            // LastOrDefault takes the last matching report in history order. The null return is a
-            // second guard for when no report has a snapshot.
-            MonthReport r = game.Save.history.LastOrDefault(v => v.welfare != null);
-            if (r == null) return;
+            // ShowWelfareStatementAt clamps the index, so this always opens the newest statement.
+            ShowWelfareStatementAt(int.MaxValue);
+        }
+        /// <summary>
+        /// Shows one statement by its position among the reports that carry a welfare snapshot,
+        /// with 0 as the oldest. An index outside the list shows the nearest end.
+        /// </summary>
+        private void ShowWelfareStatementAt(int index)
+        {
+            // Reports without a snapshot are left out first, so a step never lands on a month that
+            // has nothing to show. The empty check is a second guard for when none has one.
+            List<MonthReport> reports = game.Save.history.Where(v => v.welfare != null).ToList();
+            if (reports.Count == 0) return;
+            index = Mathf.Clamp(index, 0, reports.Count - 1);
+            MonthReport r = reports[index];
             RectTransform m = Modal("福利厚生費の内訳", 940, 740);
             WelfareSnapshot s = r.welfare;
-            // The year is month / 12 + 1 and the displayed month is (month + 3) % 12 + 1. Month 0
-            // gives year 1, month 4; month 9 gives (12 % 12) + 1 = 1; month 12 gives year 2, month
-            // 4 again, so each displayed year starts in month 4.
-            Text("WelfarePeriod", m, $"{r.month / 12 + 1}年目 {(r.month + 3) % 12 + 1}月の実績 ／ {s.staffCount}人",
+            Text("WelfarePeriod", m, $"{WelfareMonthLabel(r)}の実績 ／ {s.staffCount}人　（{index + 1}/{reports.Count}）",
                 new Vector2(0, 1), Vector2.one, new Vector2(28, -116), new Vector2(-28, -78), 21, Green, TextAlignmentOptions.TopLeft);
             RectTransform scroll = Scroll("WelfareStatementScroll", m, new Vector2(28, 160), new Vector2(-28, -126));
             // The loop assumes s.costs has at least seven entries, one per welfare item. Rows
@@ -124,7 +133,22 @@
             // loading and office guards run again.
             Button("WelfareLedgerBack", m, "福利厚生へ戻る", new Vector2(.5f, 0), new Vector2(.5f, 0),
                 new Vector2(-180, 20), new Vector2(180, 64), ShowStaffWelfare, true, null);
-        }
+            // The step buttons name the month they lead to, because recorded months can have gaps.
+            // At either end the button stays in place but is disabled.
+            bool older = index > 0, newer = index < reports.Count - 1;
+            Button("WelfareLedgerOlder", m, older ? "前へ　" + WelfareMonthLabel(reports[index - 1]) : "前へ",
+                new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(-450, 20), new Vector2(-195, 64),
+                () => ShowWelfareStatementAt(index - 1), older, null);
+            Button("WelfareLedgerNewer", m, newer ? "次へ　" + WelfareMonthLabel(reports[index + 1]) : "次へ",
+                new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(195, 20), new Vector2(450, 64),
+                () => ShowWelfareStatementAt(index + 1), newer, null);
+        }
+        /// <summary>
+        /// The year is month / 12 + 1 and the displayed month is (month + 3) % 12 + 1. Month 0
+        /// gives year 1, month 4; month 9 gives (12 % 12) + 1 = 1; month 12 gives year 2, month
+        /// 4 again, so each displayed year starts in month 4.
+        /// </summary>
+        private static string WelfareMonthLabel(MonthReport r) { return $"{r.month / 12 + 1}年目 {(r.month + 3) % 12 + 1}月"; }
         private void RefreshStaffWelfare()
         {
             WelfarePlan p = WelfareRules.Current(game.Save);
